The Faults and Overview pages can end up showing something the store does not hold. When reads overlap, whichever finishes last wins, so a slow answer for an old filter can replace the list for the current one. Acknowledge and resolve writes can also overlap, so a quick on-then-off may be stored the wrong way round. A write that fails leaves the toggled row on screen with no re-read. Pages should settle on the newest answer, writes should be stored in the order requested, and a failed write should still refresh the page and still be reported.

The promise here is that a page shows what is stored. The comment on WriteThenReloadAsync says as much: reload after a write so that the row matches the fresh row rather than what was optimistically toggled. That holds when one thing happens at a time. It stops holding as soon as two operations overlap or a write fails, and nothing in these methods prevents either.

The list read is the clearest case. ShowFaultsAsync takes App, MinLevel and IncludeResolved when it is called, awaits ListAsync, and then calls Show on whatever came back. It never asks whether those three values are still what the page has selected, or whether a later read has already been shown. The same shape is in ShowCountsAsync and in the apps part of LoadAsync: await, then show, unconditionally.

Take two list reads. The first is asked with IncludeResolved false, and the visitor then turns it on, which starts a second. If the second answers first, the page shows resolved groups, and then the first answer arrives and replaces them with a list that has none. The control says one thing and the rows say another until something else triggers a read. With the present lines that outcome depends only on which query is slower.

Writes have a sharper version of the problem. Each call to WriteThenReloadAsync starts its write straight away. If a group is acknowledged and then un-acknowledged before the first write finishes, both writes are in flight and the store may apply them in either order. The visitor's last click was off, yet on may be what is kept. The reload would then show that faithfully, which is no comfort.

The third gap is failure. The first await in WriteThenReloadAsync throws, and both reloads are skipped. The row has been toggled already, so the one situation in which the screen certainly disagrees with the store is the one in which no re-read happens.

For reads I give each read model a small counter, ReadOrder. Ask numbers a read before it starts, and TryShow accepts its answer only if nothing with a higher number has been shown. In the example the reads get 1 and 2. When 2 lands it is shown, and when 1 lands afterwards it is below the shown number and is dropped. If they land in the order asked, both pass the counter.

I considered the stricter rule, where only the newest read asked for may be shown. It is simpler by one field, but it behaves badly when the newest read fails: a good answer from just before it would be thrown away and the page would keep something older still. Comparing with what has been shown avoids that. Cancelling the older read is the other obvious option, but the comment on OpenAsync already notes that no cancellation is plumbed through the page. A cancelled task would probably also surface as a failure in the pending work, which I do not want for an ordinary filter click.

The counter alone is not enough for the list, because an early answer for the old filter would still appear under the new one until the second read lands. So ShowFaultsAsync also remembers the three filter values it asked with and drops the answer if the page now has different ones. In the example, read 1 landing first is now dropped, where today it is shown. This relies on a filter change starting its own list read, which the page's filter event probably does. If the filter goes off, on and off again, the first answer matches once more and may be shown until the third replaces it, which is harmless because it answers the right question.

Occurrences already have a guard on the fingerprint, and I keep it. It misses one case: open A, then B, then A again. Both reads for A pass the fingerprint check, so the older one can overwrite the newer. Adding the counter closes that. The fingerprint check has to come first in the condition, so that an answer for a group no longer open does not advance the shown number.

For writes, I chain them. WriteThenReloadAsync keeps the last write handed in, and the new one waits for it to end before it starts. The wait goes through Task.WhenAny, which does not throw when the earlier write failed: that failure belongs to the earlier call, and the later click still has to be carried out. When nothing is running the write still begins at once, as it does now. I chain across all groups rather than per fingerprint, since these are single clicks by one visitor and a dictionary of chains would need cleaning up. The cost is that a write which hangs holds back the ones behind it.

Chaining makes an intermediate reload awkward. If on has been stored and off is still waiting, a reload at that moment would flip the control back to on in front of the visitor. So a write reloads only when it is still the last one, and otherwise leaves the reload to its successor, which reloads whether it succeeds or fails. A read that is already in flight when a new click comes can still show the earlier state for a moment, but the reload after that write puts it right.

On failure, the reload runs and then the original exception is rethrown, so whatever tracks the task still sees the write fail. A plain finally would be shorter, but if the store is down the reload throws too and its exception would replace the write's. I therefore drop a second failure in that one path. After a successful write, a failing reload still propagates as it does today.

None of this takes locks. The awaits do not opt out of the captured context, and the pages they touch are UI elements, so the continuations probably all run on the UI thread. The fields are per instance, which fits, because the program registers exactly one of these modules. The composition code also takes MountSettings from it, and neither that method nor any other public member changes its signature.

Tests should use a store whose answers can be released by hand. One asks for two lists with different filters, releases them in both orders, and expects only the second list to remain. One opens A, B and A and releases the first answer last. One issues on then off, checks that the second write has not begun while the first is held, and expects a single reload afterwards. One makes a write throw and expects fresh rows together with the write's own exception, including when the reload throws as well. A last one fails the newer of two counts reads and expects the older answer to be shown.

@@ -22,6 +22,15 @@
 	readonly FaultService _service;
 	readonly TimeProvider _clock;
 	readonly MonitorSettingsBinding? _settings;
+
+	// One per read model: reads of different models never supersede each other.
+	readonly ReadOrder _appReads = new();
+	readonly ReadOrder _countReads = new();
+	readonly ReadOrder _groupReads = new();
+	readonly ReadOrder _occurrenceReads = new();
+
+	/// <summary>The acknowledge/resolve write requested last; the next one starts when it has ended.</summary>
+	Task _lastWrite = Task.CompletedTask;
 
 	/// <summary>Destinations not built yet, in rail order. Each gets <see cref="StubPage"/>
 	/// framed with what it is for <em>and</em> what it is waiting for, rather than a bare "coming soon".</summary>
@@ -109,14 +118,44 @@
 		return new Parts(shell, overview, faults, pages, new PendingWork());
 	}
 
-	/// <summary>Reloads both read models after a write, so the page shows what was actually
-	/// stored rather than what was optimistically toggled — counts move with
-	/// unresolved/acknowledged state, and the row itself should match the group's fresh row.</summary>
+	/// <summary>Runs a write after every write requested before it, then reloads both read
+	/// models whether or not it succeeded, so the page shows what was actually stored rather
+	/// than what was optimistically toggled — counts move with unresolved/acknowledged state,
+	/// and the row itself should match the group's fresh row.</summary>
 	async Task WriteThenReloadAsync(Func<CancellationToken, Task> write)
 	{
-		// The write finishes before either read, so the reloads see its result. A failed write
-		// skips both reloads.
+		var ours = WriteAfterAsync(_lastWrite, write);
+		_lastWrite = ours;
+		try
+		{
+			await ours;
+		}
+		catch
+		{
+			// The row is toggled on screen but not in the store, so the reload matters most here.
+			// The write's failure is the one to report; a reload failing on top of it is dropped.
+			try { await ReloadAfterAsync(ours); }
+			catch (Exception) { }
+			throw;
+		}
+		await ReloadAfterAsync(ours);
+	}
+
+	/// <summary>Starts <paramref name="write"/> once <paramref name="previous"/> has ended, so
+	/// the store sees writes in the order they were requested.</summary>
+	static async Task WriteAfterAsync(Task previous, Func<CancellationToken, Task> write)
+	{
+		// WhenAny does not throw when the previous write failed: that failure belongs to its own
+		// caller and must not stop this write.
+		if (!previous.IsCompleted) await Task.WhenAny(previous);
 		await write(CancellationToken.None);
+	}
+
+	async Task ReloadAfterAsync(Task write)
+	{
+		// A later write reloads when it ends. Reloading before that would flip its toggle back
+		// on screen for a moment.
+		if (!ReferenceEquals(_lastWrite, write)) return;
 		await ShowCountsAsync(CancellationToken.None);
 		await ShowFaultsAsync(CancellationToken.None);
 	}
@@ -149,9 +188,13 @@
 	/// this — nothing is seeded or invented.</summary>
 	public async Task LoadAsync(CancellationToken ct = default)
 	{
+		var ticket = _appReads.Ask();
 		var apps = await _faults.AppsAsync(ct);
-		_app.Overview.ShowApps(apps);
-		_app.Faults.ShowApps(apps);
+		if (_appReads.TryShow(ticket))
+		{
+			_app.Overview.ShowApps(apps);
+			_app.Faults.ShowApps(apps);
+		}
 
 		await ShowCountsAsync(ct);
 		await ShowFaultsAsync(ct);
@@ -169,26 +212,55 @@
 			DateOnly.FromDateTime(now.UtcDateTime),
 			7,
 			null);
-		_app.Overview.Show(await _faults.CountsAsync(query, ct));
+		var ticket = _countReads.Ask();
+		var counts = await _faults.CountsAsync(query, ct);
+		if (_countReads.TryShow(ticket)) _app.Overview.Show(counts);
 	}
 
 	async Task ShowFaultsAsync(CancellationToken ct)
 	{
 		// The list is capped at FaultsPageSize groups and reads the page's current filter at call
 		// time.
-		var groups = await _service.ListAsync(new FaultQuery(_app.Faults.App, null, _app.Faults.MinLevel, _app.Faults.IncludeResolved, FaultsPageSize), ct);
-		_app.Faults.Show(groups);
+		var page = _app.Faults;
+		var asked = (page.App, page.MinLevel, page.IncludeResolved);
+		var ticket = _groupReads.Ask();
+		var groups = await _service.ListAsync(new FaultQuery(asked.App, null, asked.MinLevel, asked.IncludeResolved, FaultsPageSize), ct);
+		// Groups read for a filter the page has since left are not shown under the new one.
+		if (!asked.Equals((page.App, page.MinLevel, page.IncludeResolved))) return;
+		if (_groupReads.TryShow(ticket)) page.Show(groups);
 	}
 
 	/// <summary>Loads occurrences for the opened group, ignoring the result if another group
 	/// has been opened since — there is no request cancellation plumbed through the page.</summary>
 	async Task OpenAsync(FaultGroup group, CancellationToken ct)
 	{
+		var ticket = _occurrenceReads.Ask();
 		var occurrences = await _service.OccurrencesAsync(group.Fingerprint, ct);
 		// The group opened now is compared by fingerprint. If another group was opened meanwhile,
-		// this stale result is dropped.
-		if (_app.Faults.Selected?.Fingerprint == group.Fingerprint) _app.Faults.ShowOccurrences(occurrences);
+		// this stale result is dropped. The ticket covers a group that was left and opened again.
+		if (_app.Faults.Selected?.Fingerprint == group.Fingerprint && _occurrenceReads.TryShow(ticket))
+			_app.Faults.ShowOccurrences(occurrences);
 	}
 
 	sealed record Parts(MonitorShell Shell, OverviewPage Overview, FaultsPage Faults, Dictionary<string, UiElement> Pages, PendingWork Pending);
+
+	/// <summary>Numbers the reads of one read model in the order they were asked for, so a slow
+	/// answer never replaces a newer one. An answer is held against what has been shown, not
+	/// against what has been asked: if the newer read fails, the older answer still counts.</summary>
+	sealed class ReadOrder
+	{
+		int _asked;
+		int _shown;
+
+		/// <summary>Takes the ticket for a read that is about to start.</summary>
+		public int Ask() => ++_asked;
+
+		/// <summary>False when the answer to a later read is already on screen.</summary>
+		public bool TryShow(int ticket)
+		{
+			if (ticket < _shown) return false;
+			_shown = ticket;
+			return true;
+		}
+	}
 }
